When a process ends, the finish action is called with no arguments, so calling code cannot tell whether the user's answer to a question let the routine go on, aborted it or terminated it. Whoever starts a process should optionally be told, after the finish action, what the last answer actually led to, including the case where no answer took effect. The same information should be readable from the process itself at any time. This lets follow-up work differ after a cancelled operation. Existing callers must compile unchanged, and each answer must have the same effect as today.

The finish action is a plain Action. Dispose calls the base cleanup and then invokes OnProcessHasFinished with nothing to say about how things went. ProvideUserDecision knows exactly whether it is about to call Abort, Continue or Terminate, but it makes the call and forgets the choice. By the time the finish action runs, that knowledge is gone, so code that wants to react differently after a cancelled operation has to keep its own flag inside the handler it passes in.

Such a flag would not even be reliable. The choice is made in three places: the external confirmation, the constructor's handler and the default mapping. A handler given to the constructor is never asked when an external confirmation is supplied, and with neither of them there is no caller code to set a flag at all. The only spot that sees every answer is the wrapper itself, so that is where the result should be remembered.

What to report matters as much as where. Reporting the raw UserDecisionEnum value is the obvious shortcut, but it would mislead. With an external confirmation, only Ok turns into true, so Terminate reaches it as false, and if it returns true the wrapper calls Abort. A listener told "Terminate" would then be wrong about what happened. In the default mapping Ok means continue, while with a handler returning true Ok means abort. I therefore want the action that was chosen, as a small enum with None, Continue, Abort and Terminate.

The current method mixes choosing with acting, with the three calls scattered over its branches. I could set a property before each call, but that is eight assignments that have to stay in step with eight calls, and a later branch could easily miss one. I prefer to split the work: ResolveOutcome works through the confirmation, the handler and the default mapping and returns an outcome, and ProvideUserDecision stores it in LastOutcome and performs the matching call from a single switch.

The order inside ProvideUserDecision is the subtle part. Abort or Terminate may well lead to Dispose before they return; I have to assume so, since that depends on the base process. If LastOutcome were written after the call, the callback fired from Dispose would receive the previous value. Storing it first makes the report correct whether disposal happens immediately or on a later step. It is also safe if Continue leads straight to another question, because the switch has already selected its branch by then.

Take Terminate with no external confirmation and no handler. Today the default mapping calls Terminate(), and the finish action later runs without any hint of it. With the new code ResolveOutcome returns DecisionOutcome.Terminate, LastOutcome holds that value, the switch calls Terminate(), and on disposal the finish action runs first and the outcome callback then receives Terminate.

Now take Terminate with an external confirmation that returns true. Today ok is false, the confirmation is called with false, and its true result leads to Abort(). Under the new lines the confirmation is still called once with false, ResolveOutcome returns Abort, and the process is aborted exactly as before. The listener is told Abort, which is what really took place, rather than the button that was pressed.

The handler branch keeps its translation: the handler still receives Ok in place of Terminate, and the original decision still picks between the two ways of stopping. Since interpretAsTerminate already holds that comparison, the return can use it instead of repeating the test. The comment there talks about calling Terminate() and Continue(), which is no longer literally what that code does, so its wording has to follow. For Cancel with a handler returning false, the result is Continue in both versions.

A decision value outside Cancel, Terminate and Ok does nothing in the default mapping today. I keep that by returning None, for which the switch has no case. LastOutcome then becomes None even if an earlier answer had led to Continue, which fits its meaning: the last answer had no effect. None is also the enum's zero value, so a process that never asks anything reports it without any initialisation. If a confirmation or handler throws, the exception leaves before the assignment, so LastOutcome keeps its old value and no action is taken, just as no action is taken now.

There is a limit I want the comments to be honest about. The value describes the last answer, not every way a process can end. If something calls Abort on the process directly, without passing through ProvideUserDecision, the callback reports whatever the last answer did, or None. Likewise Continue means that the user chose to go on, not that the routine reached its end. Claiming more would require hooks in the base process, and I would have to check whether it offers any.

For compatibility, the callback is a final optional constructor parameter defaulting to null. ProgressScreen constructs the wrapper with six positional arguments ending in OperationName, so that call compiles as it is and gets no extra callback. The outcome callback comes after the finish action and, like it, runs on each disposal; if the finish action throws, the outcome callback is not reached. The existing log line reuses {0}, so the process appears under the decision label, but that is a separate matter and I leave it alone.

A test should pin down the full table: Ok, Cancel and Terminate, each with no handler, with a handler returning true and false, and with an external confirmation returning true and false, checking both the action taken and LastOutcome. It should also confirm that the external confirmation wins when both are present, that the handler never sees Terminate, that the finish action precedes the outcome callback, and that a process disposed without any question reports None. A case where aborting disposes immediately is the one that guards the assignment order.

@@ -4,7 +4,8 @@
  * progress window asks the user something, ProvideUserDecision turns the answer into Abort,
  * Continue or Terminate on the base process. An external confirmation passed with the answer has
  * first say, then the constructor's handler, then a fixed default mapping. The completion callback
- * runs each time the process is disposed.
+ * runs each time the process is disposed, followed by the optional outcome callback, which is told
+ * what the user's last answer led to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
     {
         /// <summary>
         /// isCloseButtonEnabled becomes IsAbortable. ProgressScreen.Run passes information and
-        /// operation in this order.
+        /// operation in this order. outcomeAction is optional and is told on every dispose what the
+        /// user's last answer led to.
         /// </summary>
-        public EnumerableProcessAPI3Wrapper(IEnumerable<float> process, Func<MessageBoxWindow.UserDecisionEnum, bool> errorHandler, Action finishAction, bool isCloseButtonEnabled = true, string information  ="", string operation = ""):
+        public EnumerableProcessAPI3Wrapper(IEnumerable<float> process, Func<MessageBoxWindow.UserDecisionEnum, bool> errorHandler, Action finishAction, bool isCloseButtonEnabled = true, string information  ="", string operation = "", Action<DecisionOutcome> outcomeAction = null):
             base(process)
         {
             OnProcessHasFinished = finishAction;
             OnUserMadeDecisionHandler = errorHandler;
+            OnOutcomeReported = outcomeAction;
 
             IsAbortable = isCloseButtonEnabled;
             OperationName = operation;
@@ -35,6 +38,9 @@
  	        base.Dispose();
             if (OnProcessHasFinished != null)
                 OnProcessHasFinished();
+            // The outcome is reported last, also on every call to Dispose.
+            if (OnOutcomeReported != null)
+                OnOutcomeReported(LastOutcome);
         }
 
         /// <summary>
@@ -49,70 +55,85 @@
         /// </summary>
         Func<MessageBoxWindow.UserDecisionEnum, bool> OnUserMadeDecisionHandler;
 
+        /// <summary>
+        /// optional callback, receives LastOutcome right after the finish action
+        /// </summary>
+        Action<DecisionOutcome> OnOutcomeReported;
+
+        /// <summary>
+        /// What the user's last answer led to, not how the routine ended: an Abort that did not come
+        /// from an answer is not recorded. None if nothing was answered or the answer had no effect.
+        /// </summary>
+        public DecisionOutcome LastOutcome { get; private set; }
+
+        public enum DecisionOutcome { None, Continue, Abort, Terminate }
+
         public override void ProvideUserDecision(MessageBoxWindow.UserDecisionEnum decision, Func<bool, bool> externalConfirmation)
         {
             UnityEngine.Debug.LogFormat("    {0}\nuser decision: {0}, externalHandler: {1}, internalHandler: {2}", Process, decision, externalConfirmation, OnUserMadeDecisionHandler);
 
+            // Stored before acting: the process may be disposed inside the calls below, and Dispose
+            // reports this value.
+            LastOutcome = ResolveOutcome(decision, externalConfirmation);
+            switch (LastOutcome)
+            {
+                case DecisionOutcome.Continue:
+                    Continue();
+                    break;
+                case DecisionOutcome.Abort:
+                    Abort();
+                    break;
+                case DecisionOutcome.Terminate:
+                    Terminate();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks what the answer leads to, without acting on the process.
+        /// </summary>
+        DecisionOutcome ResolveOutcome(MessageBoxWindow.UserDecisionEnum decision, Func<bool, bool> externalConfirmation)
+        {
             // if ext function is exist, it has more priority
             if (externalConfirmation != null)
             {
                 // The external check only gets yes or no: Ok maps to true, while Cancel and
                 // Terminate both map to false. A true result aborts and false continues.
                 bool ok = (decision == MessageBoxWindow.UserDecisionEnum.Ok);
-                bool dialogProcessThisInternalThis = externalConfirmation(ok);
-
-                if (dialogProcessThisInternalThis)
-                {
-                    Abort();
-                }
-                else
-                {
-                    Continue();
-                }
-                return;
+                return externalConfirmation(ok) ? DecisionOutcome.Abort : DecisionOutcome.Continue;
             }
 
             if (OnUserMadeDecisionHandler != null)
             {
                 // The handler never sees Terminate because it is passed as Ok; the original
                 // decision still picks Terminate over Abort when the handler returns true. E.g.
-                // Terminate with a handler returning true calls Terminate(), and Cancel with a
-                // handler returning false calls Continue().
+                // Terminate with a handler returning true gives Terminate, and Cancel with a
+                // handler returning false gives Continue.
                 var interpretAsTerminate = (decision == MessageBoxWindow.UserDecisionEnum.Terminate);
                 var decisionForUserDecisionHandler = (interpretAsTerminate) ? MessageBoxWindow.UserDecisionEnum.Ok : decision;
                 var dialogProcessThisInternalThis = OnUserMadeDecisionHandler(decisionForUserDecisionHandler);
                 if (dialogProcessThisInternalThis)
                 {
-                    if (decision == MessageBoxWindow.UserDecisionEnum.Terminate)
-                    {
-                        Terminate();
-                    }
-                    else
-                    {
-                        Abort();
-                    }
+                    return (interpretAsTerminate) ? DecisionOutcome.Terminate : DecisionOutcome.Abort;
                 }
-                else
-                {
-                    Continue();
-                }
-                return;
+                return DecisionOutcome.Continue;
             }
 
             // With no handler at all, Cancel aborts, Terminate terminates and Ok continues; any
             // other decision value does nothing.
             if (decision == MessageBoxWindow.UserDecisionEnum.Cancel)
             {
-                Abort();
+                return DecisionOutcome.Abort;
             }
             else if (decision == MessageBoxWindow.UserDecisionEnum.Terminate)
             {
-                Terminate();
+                return DecisionOutcome.Terminate;
             }
             else if (decision == MessageBoxWindow.UserDecisionEnum.Ok)
             {
-                Continue();
+                return DecisionOutcome.Continue;
             }
+            return DecisionOutcome.None;
         }
     }
 }
